The property grid shows each value but gives the user no command for putting one back to its default. Someone who has changed a setting has to know what the default was and enter it again by hand. Wanted: beside each directly editable value, or one with a web editor, that currently differs from its default, a "Reset" link that restores the default. It should survive later requests and keep whatever else was entered in the grid; an open web editor closes. Hosts should be able to switch this off through an AllowReset property, on by default.

Each property row of the grid is built by one method, and it ends in one of a few shapes. A property with a web editor gets a label and a link that opens the editor; an ordinary property gets an input control followed by a hidden error label. Neither shape has anything that leads back to the default. The row knows the property descriptor and the component it belongs to, which is all that is needed to ask whether a reset makes sense, but it never asks.

The question has a ready answer in the framework. CanResetValue on a property descriptor compares the present value with the DefaultValue attribute, or consults the ShouldSerialize and Reset methods of the component, and is false for a read-only property. That makes it the right condition for the link: a row at its default stays as it is, and a row that differs gains a link. The link therefore also tells the user which values are not defaults, without any further marking.

Resetting the object in memory is only half the work. The changes live in a table in the view state, from a full path such as Font.Bold to an invariant string, and they are given again to the control on each request. If I reset the value and leave the table alone, an earlier entry brings the old value back. If I simply drop the entry, the control comes back with whatever the host loaded, which may itself be a non-default value. So the table has to remember that the property was reset.

One way is to store the default converted to a string. It fits the table as it stands, but it loses something: a string property whose default is null would be stored as an empty string and set to an empty string on the next request, and CanResetValue would then call it changed again. Storing null for the path says exactly what happened. When changes are applied, a text goes through SetValue as before and a null leads to ResetValue, so the component itself decides what its default is.

Take Font.Bold stored as "True". The present lines call SetValue with "True", and the new lines do the same, because the text is not null. Now take Font.Bold stored as null, on a control that the host loads with bold text. The new lines find that CanResetValue is true, call ResetValue, and bold is off again. Handing that null to SetValue, as the present line would, asks a converter to read something that is not a string, so the branch is needed.

Take also a check box whose property defaults to true and currently holds false. Today the value cell contains the box and the hidden error label and nothing else. With the change, CanResetValue is true, so a link reading "Reset" follows, and using it puts the property back to true. When the row is made anew the value equals the default and the link is gone.

The order of steps in the command matters. A click posts the whole grid, so the values typed into other rows have to be taken first, and I call CollectValues before anything is reset. Unlike opening an editor, I do not stop when it returns false. The value that cannot be read may be the very one the user wants to get rid of, and refusing to reset it because it is wrong would be perverse. Unreadable text in other rows stays in the table of invalid values, from which the text boxes should be filled again with their messages.

For the property being reset, the invalid entry has to go, otherwise the new row would show the rejected text beside a value that is already at its default. The list of editors also has to be dropped. Those controls still hold the posted text, and if values were collected from them once more while the grid is rebuilt, the old text would differ from the default and be taken as a fresh change, undoing the reset. Clearing the list is a single line, but it is the one most easily forgotten.

I record the null even when CanResetValue is already false at the moment of the click. The user may have typed the default into the box and then pressed the link, so that collecting the values has already restored it in this request. The control the host supplies next time may still carry its own value, and the recorded reset is what deals with that.

A web editor may be open under a property when a link elsewhere is used. Rebuilding the grid creates that editor again, and the flag saying it has already received its value would leave it empty. I close it through CloseEditor, which clears both the name and the flag and asks for new child controls. Whatever was unaccepted in it is lost, which seems fair for a command that rebuilds the grid, and the task states it openly.

The link goes last in the value cell in both shapes. Child view state is matched by position, so a control that comes and goes with the value should not sit in front of the input or the error label. Its identifier uses the prefix r_, distinct from e_ on the link that opens an editor, and it turns validation off as that link does. Properties that are only opened by a link to their own members get no reset; the user opens them and resets the members one by one.

The host switch is a view state flag that defaults to true. Hosts create the view and assign EditedControl, so with that default they gain the link without touching their code, while one that wants the plainer grid can say so. I let the flag be read when the rows are made and do not rebuild from its setter, because a rebuild in the middle of a request could empty an open web editor. The comment tells the host to set it together with the edited control.

There are limits I accept. A component with a Reset method but no ShouldSerialize method reports that it can always be reset, so its link stays after use; it is harmless. A row at its default that holds unreadable text has no link either, since the value itself has not changed. An exception thrown by a component's own reset while the command runs is left to surface, whereas one thrown while the kept changes are applied falls under the existing catch there.

Tests should pin down a few things. A property that differs from its default has the link and one at its default does not; after the click the edited control holds the default, and still does when a fresh control with the old value is supplied on the next request. Text posted in another row at the same click has to survive, readable or not, and text posted for the reset property must not return. A nested case such as Font.Bold is worth including because of the path, and with AllowReset off no link should appear at all.

@@ -20,6 +20,8 @@
 	/// its properties. A property marked with <see cref="WebEditorAttribute"/> is edited by that web
 	/// editor: Modal editors replace the grid until the user accepts or cancels, the others open under
 	/// the property; the view is their <see cref="IWebUITypeEditorHost"/>.
+	/// A value that is not the default of its property has a link that sets it back, unless
+	/// <see cref="AllowReset"/> is false.
 	/// The host sets <see cref="EditedControl"/> on every request; the values the user has changed are
 	/// kept in the view state and given again to the control, and <see cref="EditedControl"/> returns
 	/// the control with them.
@@ -109,7 +111,23 @@
 		}
 
 		/// <summary>
-		/// The values the user has changed: full property path ("Font.Bold") to the value as an invariant string.
+		/// Gets or sets whether a value that differs from the default of its property has a link that
+		/// sets it back. It is read when the editors are made: set it together with <see cref="EditedControl"/>.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool AllowReset
+		{
+			get
+			{
+				object o = ViewState["AllowReset"];
+				return o == null || (bool)o;
+			}
+			set { ViewState["AllowReset"] = value; }
+		}
+
+		/// <summary>
+		/// The values the user has changed: full property path ("Font.Bold") to the value as an invariant
+		/// string, or to null when the property was set back to its default.
 		/// </summary>
 		private Hashtable Changes
 		{
@@ -223,7 +241,11 @@
 					continue;
 				try
 				{
-					SetValue(prop, owner, (string)changes[path]);
+					string text = (string)changes[path];
+					if (text != null)
+						SetValue(prop, owner, text);
+					else if (prop.CanResetValue(owner))
+						prop.ResetValue(owner);
 				}
 				catch (Exception)
 				{
@@ -403,6 +425,7 @@
 				open.Command += new CommandEventHandler(this.Button_Command);
 				valueCell.Controls.Add(open);
 				label.TargetID = open.ID;
+				this.AddResetLink(valueCell, prop);
 
 				if (this.webEditorProperty == prop)
 				{
@@ -479,6 +502,7 @@
 			valueCell.Controls.Add(error);
 			editor.ErrorLabel = error;
 			this.editors.Add(editor);
+			this.AddResetLink(valueCell, prop);
 
 			string[] invalid;
 			if (this.invalidValues != null && this.invalidValues.TryGetValue(this.FullPath(prop.Name), out invalid) && editor.Control is TextBox)
@@ -486,6 +510,26 @@
 				((TextBox)editor.Control).Text = invalid[0];
 				editor.SetError(invalid[1]);
 			}
+		}
+
+		/// <summary>
+		/// Adds the link that sets a property back to its default, when its value is another one.
+		/// It is the last control of the cell: the view state of the others doesn't depend on it.
+		/// </summary>
+		private void AddResetLink(TableCell valueCell, PropertyDescriptor prop)
+		{
+			if (!this.AllowReset || !prop.CanResetValue(this.component))
+				return;
+
+			LinkButton reset = new LinkButton();
+			reset.ID = "r_" + prop.Name;
+			reset.Text = "Reset";
+			reset.CssClass = "Reset";
+			reset.CommandName = "Reset";
+			reset.CommandArgument = prop.Name;
+			reset.CausesValidation = false;
+			reset.Command += new CommandEventHandler(this.Button_Command);
+			valueCell.Controls.Add(reset);
 		}
 
 		private Control CreatePathBar(string path)
@@ -607,6 +651,13 @@
 					this.EditorValueSet = false;
 					this.ChildControlsCreated = false;
 					break;
+				case "Reset":
+					// the other posted values are taken first; one that can't be read doesn't stop the
+					// reset, it may be the value the user wants to be rid of
+					this.CollectValues();
+					this.ResetProperty((string)e.CommandArgument);
+					this.CloseEditor();
+					break;
 				case "AcceptEditor":
 					if (this.webEditor != null)
 					{
@@ -623,6 +674,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets a property of the shown object back to its default and keeps that as its change.
+		/// </summary>
+		private void ResetProperty(string name)
+		{
+			if (this.component == null)
+				return;
+			PropertyDescriptor prop = TypeDescriptor.GetProperties(this.component).Find(name, false);
+			if (prop == null)
+				return;
+
+			if (prop.CanResetValue(this.component))
+				prop.ResetValue(this.component);
+			// kept even if the value is the default by now: the host may give a control with another one
+			this.KeepChange(prop, null);
+			if (this.invalidValues != null)
+				this.invalidValues.Remove(this.FullPath(name));
+
+			// the editors still hold the posted text, which would be taken as a new change
+			this.editors = null;
+		}
+
 		private void AcceptEditorValue()
 		{
 			PropertyDescriptor prop = this.webEditorProperty;
